The game-over panel always slides at 500 units per second and always hides at a local height of 800. Both numbers are hard-coded. A designer cannot speed up the panel or fit it to another layout without editing code. Both should be settable per object, and the current behaviour should stay the default.

Each frame `Update` moves the panel toward its target. While `visible` is true it moves down by `500 * Time.deltaTime` and is clamped at 0. While `visible` is false it moves up by the same amount and is clamped at 800. The `hiding` flag turns true only once `localPosition.y >= 800` while not visible. The literal 800 appears in the upward move, in its clamp and in both `hiding` checks. The literal 500 appears in both moves. Changing the layout height means finding every 800 and keeping them in step. Missing one breaks the `hiding` flag, which other code relies on: touch handling and the small buttons both check `GameObject.Find("Border1")...hiding` before acting.

I plan to expose two public fields, `slideSpeed` and `hiddenY`, initialised to 500f and 800f. Unity shows them in the inspector and uses the initialisers for objects already in scenes, so nothing changes unless someone sets them. I prefer this to a separate duration setting because the code already works in units per second. A speed field therefore keeps the two moves as they are and only replaces the constant. The lower bound stays 0 because the "shown" position really is the origin, and `showing` depends on it.

Every use of 800 in the slide-up and `hiding` logic must switch to `hiddenY`, including the clamp that writes the value back. Otherwise the panel could settle at one height while `hiding` waits for another and never turns true. The two comments that state 500, 800 and 1.6 seconds also need updating. A zero or negative speed would freeze the panel or move it the wrong way, so the fields are meant to hold positive values. A test should confirm that with the defaults the panel still reaches 0 and 800 and flips `showing` and `hiding` exactly as before.

For example, take `slideSpeed` at 1000 and `hiddenY` at 800. Today the slide from 800 down to 0 takes 1.6 seconds. With the fields it takes 0.8 seconds. Now take `hiddenY` at 600 while hiding. Today the panel keeps rising to 800 before `hiding` becomes true. With the fields it stops at 600 and `hiding` becomes true there.

@@ -10,6 +10,16 @@
     public bool showing;
 
     public bool hiding;
+
+    /// <summary>
+    /// Units per second the panel moves while sliding in or out.
+    /// </summary>
+    public float slideSpeed = 500f;
+
+    /// <summary>
+    /// Local y position of the fully raised (hidden) panel.
+    /// </summary>
+    public float hiddenY = 800f;
 
     /// <summary>
     /// Previous visible value; a change plays the sound once per transition.
@@ -51,34 +61,34 @@
         }
 
 
-        // Slides down at 500 units per second, clamped at 0; from 800 this takes 1.6 seconds.
+        // Slides down at slideSpeed units per second, clamped at 0; with the defaults, from 800 this takes 1.6 seconds.
         if (visible) {
             if (transform.localPosition.y > 0) {
-                transform.localPosition = new Vector3 (0, transform.localPosition.y - 500 * Time.deltaTime, transform.localPosition.z);
+                transform.localPosition = new Vector3 (0, transform.localPosition.y - slideSpeed * Time.deltaTime, transform.localPosition.z);
             }
             if (transform.localPosition.y < 0) {
                 transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);
             }
         }
 
-        // Slides back up at the same speed, clamped at 800.
+        // Slides back up at the same speed, clamped at hiddenY.
         if (!visible) {
-            if (transform.localPosition.y < 800) {
-                transform.localPosition = new Vector3 (0, transform.localPosition.y + 500 * Time.deltaTime, transform.localPosition.z);
+            if (transform.localPosition.y < hiddenY) {
+                transform.localPosition = new Vector3 (0, transform.localPosition.y + slideSpeed * Time.deltaTime, transform.localPosition.z);
             }
-            if (transform.localPosition.y > 800) {
-                transform.localPosition = new Vector3 (0, 800, transform.localPosition.z);
+            if (transform.localPosition.y > hiddenY) {
+                transform.localPosition = new Vector3 (0, hiddenY, transform.localPosition.z);
             }
         }
 
         // hiding holds only when fully raised while not visible.
         if (!visible) {
-            if (transform.localPosition.y >= 800) {
+            if (transform.localPosition.y >= hiddenY) {
                 hiding = true;
             }
         }
 
-        if (visible || transform.localPosition.y < 800) {
+        if (visible || transform.localPosition.y < hiddenY) {
             hiding = false;
         }
 
